The demand create and edit forms treat a mandant's cost unit setting inconsistently. Unsaved edits are thrown away whenever ShowCostUnit is reported, even if its value is the same. They survive when the setting really changes while the form is inactive, or when the mandant reports a change without naming that property. On leaving, the form also detaches from whichever mandant is current then, so it can stay tied to the earlier one. Edits should be discarded exactly when the setting differs from the one they were made under, never on an entry supplied since, and leaving should always end the listening.

The form has one rule about the mandant: if the cost unit display changes, the unsaved edits on the entry no longer fit and are rolled back. The present code approximates that rule by looking at the name in the change notification. OnCurrentMandantPropertyChanged refreshes the ShowCostUnit binding for every notification, then calls UndoAllChanges and ResetChanges only when the reported name equals ShowCostUnit. A name says that something was reported, not that the value is different.

That goes wrong in two directions. Suppose the setting is true and the mandant raises a notification named ShowCostUnit while the value is still true. The present condition holds, so the edits are lost although the form looks exactly as before. Now suppose the setting goes from true to false and the notification carries an empty name, the usual .NET convention for "everything may have changed". The binding is refreshed, the name comparison fails, and the edits stay on the entry under a setting they were not made for.

The third gap is in Activated. Its comment already says the setting may change while the view is inactive, and it raises the binding for that reason. It does nothing about the edits, though. If a user leaves the form with a half-edited entry under true and comes back to the same entry under false, the display follows and the edits remain. The same change made while the form is active would roll them back.

All three have the same cause: the form never remembers which value it was showing. So I keep that value in a field, shownCostUnitSetting, and compare it with the current ShowCostUnit both in the handler and on activation. One private method, RefreshCostUnitSetting, raises the binding, compares, records the new value and then rolls back if needed. With a recorded true and a current true, nothing is discarded whatever name arrives. With a recorded true and a current false, the entry is rolled back even for an empty name.

The field is an object rather than a specific type because ShowCostUnit is inherited and only its equality matters here. This relies on the inherited property reading the current mandant live. That is probably so, since re-raising the binding would otherwise achieve little, but it is worth confirming in the base class. If it returned a cached value, the comparison would never see a change.

I considered keeping the name test and merely adding the empty name to it. That would fix the second case but not the unchanged value, and it would offer nothing for activation, where there is no notification to inspect. Comparing values covers all of them with one condition. The binding refresh itself stays unconditional in the handler, as it is today, because an extra refresh costs little and narrowing it is not needed for the rule.

Activation needs more care than the handler, because the entry in the form may not be the one that was there before. An entry handed over while the view was inactive may already carry prepared values that count as changes, and undoing those would damage it. Deactivated therefore remembers the entry it leaves behind, and Activated permits a rollback only if InventarEntry is still that same object. If entry A was left under true and entry B is present under false, B is untouched and false becomes the recorded value.

The first activation falls out of the same condition. No entry has been remembered and no setting recorded, so the value counts as changed. An entry that is already present is not the remembered null, so it is left alone. If there is no entry at all, the two nulls match but the InventarEntry check prevents any call. After the comparison the remembered entry is cleared, so the extra reference lives only while the view is inactive.

The listening itself has a separate weakness that affects the same rule. Activated attaches the handler to SecurityUserCache.Current.CurrentMandant, and Deactivated reads that property again to remove it. If the current mandant becomes Y after the form attached to X, the removal is aimed at Y and does nothing, while X keeps the handler. From then on X can still drive a form that has been left. If there is no current mandant at that point, the removal fails outright.

The form should detach from the object it attached to. I capture the mandant in a local and store a delegate that removes the handler from exactly that object. This also avoids a field of the mandant's own type, which this class otherwise has no reason to mention. Starting to listen first ends any earlier listening, so activating twice in a row leaves one handler instead of two. Stopping when nothing is attached does nothing.

This does not make an active form move over to a replacement mandant at the moment of the swap. I know of no notification for the swap itself that I could rely on, so I leave that out. The recorded value still helps: it is the one the form last handled, not one read on the way out. If X showed true and Y shows false, returning to the same entry under Y finds the difference and rolls the edits back.

The create and edit view models both derive from this class and call base.Activated from their own overrides, so they pick up the behaviour without any change, and no public member is renamed or altered. An entry they assign after the base call never passes through the activation check. What remains to be verified is that saving clears the entry's change tracking. It probably does, and the existing rollback already depends on it, but a return to a saved entry under a new setting now depends on it as well.

Tests should pin the rule by value: a ShowCostUnit notification with an equal value keeps the edits, and a real change discards them with either the proper name or an empty one. Around activation, the same entry with a changed setting is rolled back, the same entry with an unchanged setting keeps its edits, and a different entry is left alone. For the listening, swapping the mandant before Deactivated and then raising a change on the first one should produce no reaction from the form. Activating twice and leaving once should give the same silence.

@@ -2,8 +2,10 @@
  * Holds the form state shared by the demand create and edit views: the Inventar being edited, the
  * Belegnummer focus flag and the Save and Cancel commands. Save is built once per instance, while
  * Cancel and the menu are rebuilt on each activation, and the menu is cleared again on
- * deactivation. Between Activated and Deactivated the view listens to the current mandant, so a
- * ShowCostUnit change refreshes that binding and throws away unsaved edits on the entry.
+ * deactivation. Between Activated and Deactivated the view listens to the mandant that was current
+ * on activation. Unsaved edits on the entry belong to the ShowCostUnit value they were made under:
+ * they are thrown away once that value really differs, whether the change arrives while the view is
+ * active or is found on the next activation with the same entry.
  */
 using System.Windows.Input;
 using ELNOVAN.Common;
@@ -25,6 +27,15 @@
         private ICommand saveCommand;
         private ICommand cancelCommand;
         private bool isBelegnummerFocused;
+
+        // Removes the handler from the very mandant it was attached to; null while not listening.
+        private System.Action detachFromMandant;
+
+        // The ShowCostUnit value the form last handled; null before the first activation.
+        private object shownCostUnitSetting;
+
+        // The entry that was in the form when the view was left; null while the view is active.
+        private Inventar entryAtDeactivation;
 
         #region Constructors
 
@@ -68,9 +79,11 @@
         public override void Activated()
         {
             base.Activated();
-            // Raised on each activation so bindings pick up the current mandant's ShowCostUnit
-            // setting even if it changed while the view was inactive.
-            OnPropertyChanged(GetPropertyName(() => ShowCostUnit));
+            // Run on each activation so bindings pick up the current mandant's ShowCostUnit
+            // setting even if it changed while the view was inactive. Only the entry that was
+            // already in the form may lose its edits; one supplied since then is left alone.
+            RefreshCostUnitSetting(ReferenceEquals(InventarEntry, entryAtDeactivation));
+            entryAtDeactivation = null;
             
             CancelCommand = new RelayCommand(p =>
             {
@@ -88,9 +101,9 @@
             });
 
             InitMenu();
-            // Paired with the removal in Deactivated; without that removal this view would keep
+            // Paired with StopListeningToMandant in Deactivated; without it this view would keep
             // reacting to mandant changes after it is left.
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+            StartListeningToMandant();
         }
 
         public override void Deactivated()
@@ -98,7 +111,9 @@
             base.Deactivated();
             // Clears the whole shared menu, including both entries added by InitMenu.
             BetriebsdatenViewModel.Menu.Clear();
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged -= OnCurrentMandantPropertyChanged;
+            StopListeningToMandant();
+            // Lets the next activation tell whether it still shows the entry left behind here.
+            entryAtDeactivation = InventarEntry;
         }
 
         #endregion
@@ -120,8 +135,43 @@
         private void OnCurrentMandantPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs
             propertyChangedEventArgs)
         {
+            // The reported name is not looked at: only the value tells whether the setting really
+            // changed, also when the mandant reports all of its properties at once.
+            RefreshCostUnitSetting(true);
+        }
+
+        private void StartListeningToMandant()
+        {
+            // A repeated activation must not leave a second handler behind.
+            StopListeningToMandant();
+
+            // The mandant is captured because another one may be current by the time the view is
+            // left, and the handler has to come off this one.
+            var mandant = SecurityUserCache.Current.CurrentMandant;
+            mandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+            detachFromMandant = () => mandant.PropertyChanged -= OnCurrentMandantPropertyChanged;
+        }
+
+        private void StopListeningToMandant()
+        {
+            if (detachFromMandant != null)
+            {
+                detachFromMandant();
+                detachFromMandant = null;
+            }
+        }
+
+        // Refreshes the ShowCostUnit binding and records the value now shown. If it differs from the
+        // value handled before, the entry's edits are rolled back when discardEditsOnChange is set.
+        private void RefreshCostUnitSetting(bool discardEditsOnChange)
+        {
             OnPropertyChanged(GetPropertyName(() => ShowCostUnit));
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ShowCostUnit) && InventarEntry != null)
+
+            object currentCostUnitSetting = ShowCostUnit;
+            bool hasChanged = !Equals(currentCostUnitSetting, shownCostUnitSetting);
+            shownCostUnitSetting = currentCostUnitSetting;
+
+            if (hasChanged && discardEditsOnChange && InventarEntry != null)
             {
                 InventarEntry.UndoAllChanges();
                 InventarEntry.ResetChanges();
